The completed-event arguments for the translation calls (file, format, format with context, text, text with context, and the two ED variants) each carry their own copy of the same result handling: holding the output values, checking for failure or cancellation, then casting the first value. Only the result type differs, so any correction or clarification has to be repeated seven times and the copies can drift apart. State that behaviour once for the whole family. Existing handlers and the code that raises these events must keep compiling, and reading Result must give the same values and exceptions as today.

Each of the seven translation argument classes does the same three things. It keeps the results array it is constructed with in a private field, passes the exception, the cancelled flag and the user state to AsyncCompletedEventArgs, and exposes a Result getter that calls RaiseExceptionIfNecessary before casting slot 0. The only real difference between them is the type in the cast: string[] for TranslateFile, byte[] for the two format calls, string for the two text calls, and ExTranslateResult for the two ED calls.

The existing comments already admit the repetition. TranslateFormatContext says it has the same byte[] handling as TranslateFormat, TranslateTextContext says it behaves like TranslateText, and the two ED classes each refer to the other. When the documentation of one class is mostly a pointer to its sibling, the rule deserves a single home. As things stand, the note about InvalidCastException sits, among the seven, only in TranslateTextWithED2, although the same cast failure is possible in all seven, and the note about an array being handed out without a copy is worded differently on each of the three classes it applies to.

I want a generic abstract base, TranslationCompletedEventArgs<TResult>, that owns the array, the check and the cast. Each concrete class then consists of its name, its result type as the type argument, and a constructor that forwards its four arguments. The type argument carries exactly the one piece of information that differs, so the declaration line alone tells a reader what the call returns.

The concrete classes have to stay. Their names appear in the handler delegates next to them, and the client constructs several of them by name, for example new TranslateTextCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState) and likewise for TranslateFile. Replacing them with closed generic types would break those lines and every handler signature written against them. Keeping the names and the constructor signatures means the construction sites compile as they are.

A smaller option is a shared static helper that takes the results array and returns the cast value. It does not help much: RaiseExceptionIfNecessary is a protected method of AsyncCompletedEventArgs, so each getter would still have to call it before going to the helper, and the field, the constructor body and the property would all remain in seven copies. The order of check and cast is the part most worth protecting, and only a base class puts that order in one place.

A non-generic base with a protected object-typed accessor would be another halfway house. Each class would still declare its own Result and its own cast, so most of the text would survive. The generic version removes it, and it costs nothing at the point of use, because e.Result on a TranslateTextCompletedEventArgs is still statically a string and on a TranslateFormatCompletedEventArgs still a byte[].

The base has to be public, since a public class cannot derive from a less accessible one. I do not want it to become a general extension point, though, so its constructor is internal, matching the internal constructors of the classes that use it. It is also abstract, because an instance of the base on its own corresponds to no call. Code in another assembly can therefore name the type, but can neither create it nor derive from it.

Take a successful text call with results = { "Hallo" }, no exception and cancelled false. Today the getter in TranslateTextCompletedEventArgs passes the check and returns "Hallo" from slot 0. With the base, the forwarded array is the same object, the check passes in the same way, and the cast to TResult, which is string here, returns "Hallo". For results = { new[] { "a", "b" } } given to TranslateFile, both forms hand back that same two-element array object, not a copy.

Now the failing side. With an InvalidOperationException as the exception and a null results array, today's getter throws a TargetInvocationException wrapping it before the array is touched, so the null array does no harm. The base keeps that order, so the outcome is identical. With cancelled true and no exception, both throw InvalidOperationException from the check. With results = { 5 } on a text call, the check passes and the cast to string throws InvalidCastException, both now and through the type parameter.

Null deserves a thought because generics can change it. For a reference type, casting a null object to TResult gives null, just as the direct cast does. String, string[] and byte[] are reference types, and the current comment on the ED2 cast speaks of a subclass of ExTranslateResult, so that one is a class too. I leave the type parameter unconstrained, since the body needs nothing from a constraint and the cast itself behaves the same with or without one.

One thing does shift slightly: Result becomes an inherited member on these seven classes instead of a declared one. Ordinary source code does not notice, and a normal reflection lookup of the public property still finds it. Only reflection that asks strictly for members declared on the concrete class would miss it, and I think that is very unlikely for event arguments like these, though a quick search for such a lookup is worthwhile.

The concrete classes are partial, and I keep that modifier so that any further part keeps working. If another part of one of them names a base class, it has to agree with the new one, or the compiler rejects it. That is probably not the case here, but it still has to be checked; a build settles it at once, because a mismatch is a compile error and never a silent change in behaviour.

The per-class comments on Result go away with the properties they describe, and their content moves to the base in general form: slot 0 is returned itself, readers of one instance share an array, null stays null, the check comes before the slot is read, and a wrong type fails the cast. That makes the notes true for the whole family rather than for whichever class happened to carry them. I place the base directly ahead of the first of its users so that a reader meets the rule before the types that rely on it.

A test can pin this down without a service, provided it has access to the internal constructors. For each of the seven classes it should construct a successful instance and assert that Result is the very object placed in slot 0, which covers both the value and the absence of copying for the arrays. It should also assert the wrapped exception after a failure with a null array, the InvalidOperationException after a cancellation, and an InvalidCastException for a wrongly typed slot. Checking that Error, Cancelled and UserState return what was passed in guards the argument forwarding, which is the only logic left in the concrete classes.

@@ -493,157 +493,85 @@
         }
     }
     
+    /// <summary>
+    /// Base of the arguments of the Translate calls. The check and the cast of Result live here
+    /// alone, so each derived class names only its result type.
+    /// </summary>
+    public abstract class TranslationCompletedEventArgs<TResult> : System.ComponentModel.AsyncCompletedEventArgs {
+        private object[] results;
+        
+        internal TranslationCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+        
+        /// <summary>
+        /// Returns the object in slot 0 itself, not a copy, so all readers of one instance share
+        /// an array result. A null in slot 0 stays null.
+        /// </summary>
+        public TResult Result {
+            get {
+                // Throws after a failed or cancelled call, before slot 0 is touched.
+                this.RaiseExceptionIfNecessary();
+                // InvalidCastException here means slot 0 held something other than a TResult.
+                return ((TResult)(this.results[0]));
+            }
+        }
+    }
+    
     public delegate void TranslateFileCompletedEventHandler(object sender, TranslateFileCompletedEventArgs e);
     
-    public partial class TranslateFileCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
-        
+    public partial class TranslateFileCompletedEventArgs : TranslationCompletedEventArgs<string[]> {
         internal TranslateFileCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
-                base(exception, cancelled, userState) {
-            this.results = results;
-        }
-        
-        /// <summary>
-        /// String array from slot 0; for results = { new[] { a, b } }, Result returns that
-        /// two-element array itself.
-        /// </summary>
-        public string[] Result {
-            get {
-                this.RaiseExceptionIfNecessary();
-                return ((string[])(this.results[0]));
-            }
+                base(results, exception, cancelled, userState) {
         }
     }
     
     public delegate void TranslateFormatCompletedEventHandler(object sender, TranslateFormatCompletedEventArgs e);
     
-    public partial class TranslateFormatCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
-        
+    public partial class TranslateFormatCompletedEventArgs : TranslationCompletedEventArgs<byte[]> {
         internal TranslateFormatCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
-                base(exception, cancelled, userState) {
-            this.results = results;
-        }
-        
-        /// <summary>
-        /// Returns the byte array in slot 0 without copying, so writing into it changes what later
-        /// reads of Result return.
-        /// </summary>
-        public byte[] Result {
-            get {
-                this.RaiseExceptionIfNecessary();
-                return ((byte[])(this.results[0]));
-            }
+                base(results, exception, cancelled, userState) {
         }
     }
     
     public delegate void TranslateFormatContextCompletedEventHandler(object sender, TranslateFormatContextCompletedEventArgs e);
     
-    public partial class TranslateFormatContextCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
-        
+    public partial class TranslateFormatContextCompletedEventArgs : TranslationCompletedEventArgs<byte[]> {
         internal TranslateFormatContextCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
-                base(exception, cancelled, userState) {
-            this.results = results;
-        }
-        
-        /// <summary>
-        /// Same byte[] handling as TranslateFormat: one shared array from slot 0, read only after
-        /// the error check.
-        /// </summary>
-        public byte[] Result {
-            get {
-                this.RaiseExceptionIfNecessary();
-                return ((byte[])(this.results[0]));
-            }
+                base(results, exception, cancelled, userState) {
         }
     }
     
     public delegate void TranslateTextCompletedEventHandler(object sender, TranslateTextCompletedEventArgs e);
     
-    public partial class TranslateTextCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
-        
+    public partial class TranslateTextCompletedEventArgs : TranslationCompletedEventArgs<string> {
         internal TranslateTextCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
-                base(exception, cancelled, userState) {
-            this.results = results;
-        }
-        
-        /// <summary>
-        /// Returns the string in slot 0; an empty string and null both pass through unchanged.
-        /// </summary>
-        public string Result {
-            get {
-                this.RaiseExceptionIfNecessary();
-                return ((string)(this.results[0]));
-            }
+                base(results, exception, cancelled, userState) {
         }
     }
     
     public delegate void TranslateTextContextCompletedEventHandler(object sender, TranslateTextContextCompletedEventArgs e);
     
-    public partial class TranslateTextContextCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
-        
+    public partial class TranslateTextContextCompletedEventArgs : TranslationCompletedEventArgs<string> {
         internal TranslateTextContextCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
-                base(exception, cancelled, userState) {
-            this.results = results;
-        }
-        
-        /// <summary>
-        /// String result with the same error, cancellation and cast behaviour as TranslateText.
-        /// </summary>
-        public string Result {
-            get {
-                this.RaiseExceptionIfNecessary();
-                return ((string)(this.results[0]));
-            }
+                base(results, exception, cancelled, userState) {
         }
     }
     
     public delegate void TranslateTextWithED2CompletedEventHandler(object sender, TranslateTextWithED2CompletedEventArgs e);
     
-    public partial class TranslateTextWithED2CompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
-        
+    public partial class TranslateTextWithED2CompletedEventArgs : TranslationCompletedEventArgs<ExTranslateResult> {
         internal TranslateTextWithED2CompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
-                base(exception, cancelled, userState) {
-            this.results = results;
-        }
-        
-        /// <summary>
-        /// ExTranslateResult from slot 0; TranslateTextWithED returns the same type, so both cast
-        /// slot 0 the same way.
-        /// </summary>
-        public ExTranslateResult Result {
-            get {
-                this.RaiseExceptionIfNecessary();
-                // InvalidCastException here means slot 0 held something other than an
-                // ExTranslateResult or a subclass of it.
-                return ((ExTranslateResult)(this.results[0]));
-            }
+                base(results, exception, cancelled, userState) {
         }
     }
     
     public delegate void TranslateTextWithEDCompletedEventHandler(object sender, TranslateTextWithEDCompletedEventArgs e);
     
-    public partial class TranslateTextWithEDCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
-        
+    public partial class TranslateTextWithEDCompletedEventArgs : TranslationCompletedEventArgs<ExTranslateResult> {
         internal TranslateTextWithEDCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
-                base(exception, cancelled, userState) {
-            this.results = results;
-        }
-        
-        /// <summary>
-        /// The same ExTranslateResult cast as TranslateTextWithED2; the result is read only once
-        /// the check finds no error and no cancellation.
-        /// </summary>
-        public ExTranslateResult Result {
-            get {
-                this.RaiseExceptionIfNecessary();
-                return ((ExTranslateResult)(this.results[0]));
-            }
+                base(results, exception, cancelled, userState) {
         }
     }
 }
